The story tests check that a story's callback runs only when the story is skipped or its file is missing. A story played through to its last line should be covered too: its callback must run exactly once, and not before the end. Whatever waits on a finished story depends on that.

The skip case starts "BigChoice" with a callback that sets a bool, runs one second, clicks skipButton and asserts that the bool is true and no story is shown. The class summary has the same slant: it says the last node ends a story, but mentions the callback only for Skip. A player who reads a story to its end probably leaves it by another route than the skip button, and the skip case says nothing about whether that route reports back.

I want a separate case that starts "BigChoice" through StartDialog with its own callback and clicks through to the last line. Going in through StartDialog matters because the test then owns the callback; a story started from a button on the home screen would hide it. Extending the skip case would not work, since its story is already over when the bool is read. I keep "BigChoice" and take the first choice, the second card and the second number, a route that should lead to the line "I'll bring the tools.". The waits after the card and the call leave time for their animations.

A counter serves better than a bool here. If the callback ran only from the skip button, the present assertions would still pass, because finished becomes true there; in the new case the count would stay 0 and the final assertion, which expects 1, would fail. If the end of a story ran the callback twice, a bool would read true just the same, while the counter would read 2 and fail. Checking for 0 while the last line is still on screen also catches a callback that fires on reaching the last node and does not wait for the click that closes it.

The one thing I take on trust is that StoryManager runs the callback in the same click that ends the story, as the skip case already expects of skipButton. That is probably so; if it is not, the failure is worth looking into and should not be hidden behind a longer wait. The summary should also name the callback at the last node, so that it matches what the class pins down.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A story dialogue (StoryManager, DialogueEngine) from the start: the home screen's skipTutorial
 /// button starts "BigChoice", read from Resources/Dialogues/Files; speech waits for a click, the
-/// choice, the big choice and the telephone follow the chosen edge, and the last node ends it. Skip
+/// choice, the big choice and the telephone follow the chosen edge, and the last node ends it and
+/// runs its callback once. Skip
 /// ends a story at once and runs its callback; a story started from its loaded file as another ends
 /// runs on its own canvas, and its telephone shown again holds only the new contacts.
 /// </summary>
@@ -72,6 +73,30 @@
 	}
 
 	[Fact]
+	public void AStoryPlayedToItsLastLineRunsItsCallbackOnce()
+	{
+		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
+		int finished = 0;
+		StoryManager.instance.StartDialog("BigChoice", Camera.main, () => finished++);
+		Program.Run(2f);
+		Program.Click(scene, "mainButton");
+		Program.Click(scene, "mainButton");
+		Program.Click(scene, "choice(Clone)", 1);
+		Program.Click(scene, "mainButton");
+		Program.Click(scene, "card", 2);
+		Program.Run(4f);
+		Program.Click(scene, "mainButton");
+		Program.Click(scene, "number(Clone)", 2);
+		Program.Click(scene, "call");
+		Program.Run(2f);
+		// The last line still waits for its click, so the story is not over yet.
+		Assert.Contains("I'll bring the tools.", Screen());
+		Assert.Equal(0, finished);
+		Program.Click(scene, "mainButton");
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
 	public void AStoryStartedFromItsFileAsAnotherEndsRunsOnItsOwnCanvas()
 	{
 		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
